The exception search can only be narrowed by date with fixed calendar dates. Someone who checks the same recent stretch every day has to work out and retype the start date each time, and any saved search goes stale overnight. Let a search ask for exceptions raised, or resolved, within the last so many days up to today, with zero meaning since the start of today and validation refusing negative counts or anything above 3650. A start date given explicitly must still win, and searches that do not use this must produce the same command text as now.

Today the only way to give a date range a start is `DateRaised_1` or `DateResolved_1`, both absolute nullable dates. Search looks at each one directly: if it has no value the term is an empty string, otherwise it writes the matching `@DateRaised_1` or `@DateResolved_1` parameter through `ToDateString` and `valNull`. There is no way to express "since a week ago" except by computing that date outside the class and posting it. For a screen about exceptions that need attention, the recent window is probably the most common question, and a fixed date is a poor way to keep it, because the same stored filter means something different tomorrow.

I want two optional whole-number filters, `RaisedWithinDays` and `ResolvedWithinDays`, next to the start dates they stand in for. The raised and resolved ranges are independent in Search, so each needs its own count; a single shared one would leave it unclear which range it limits, and applying it to both would silently drop unresolved exceptions raised recently, assuming those have no resolved date.

The obvious alternative is to send the counts to the procedure as new named parameters, since Search already writes names that match the properties. I decide against it. The command names its parameters explicitly, and a procedure that does not declare one would reject the call, so that route needs a database change released in step with this class. The existing start parameters already carry everything a rolling window needs once the count is turned into a date, so the procedure sees nothing new.

Another choice is to do the conversion in a property setter, so that assigning a count overwrites `DateRaised_1`. That makes the result depend on the order in which values are assigned, which model binding does not make obvious, and it would show a computed date in the form as though the user had typed it. Working the start out inside Search leaves the bound values exactly as they arrive. A small private static helper, `RangeStart`, takes the explicit date and the count and returns the date to send, so both ranges follow one rule.

That rule has to settle what happens when both are given. I let the explicit date win, because it is the more specific request and because it keeps every current search unchanged. Taking the later of the two dates is also defensible, but it would mean that a date somebody typed is sometimes ignored, which is harder to explain on a form. When neither is given the helper returns null, and the term stays empty just as it does now.

Take 15 March 2024 as today. With no start date and a wish to see the last seven days, the present code has nowhere to put the seven: `DateRaised_1` is null, so the raised start term is an empty string and the search has no lower bound on that date. With `RaisedWithinDays` at 7, `RangeStart` returns 8 March 2024, and Search appends `,@DateRaised_1=` followed by that date passed through the same two calls as before. If `DateRaised_1` is 1 March 2024 and the count is still 7, the text carries 1 March, as it would today.

The count is a distance back from today rather than a number of calendar days included. Zero therefore gives 15 March itself and 7 gives 8 March, which spans eight dates if the end is today. I state this in the property comment, since it is the sort of thing people read either way. `DateTime.Today` also means the web server's local date. If the stored dates follow another clock, the edge of the window could be a day out near midnight; that still has to be checked.

Limits matter because `AddDays` throws when the result falls outside what a `DateTime` can hold, and a negative count would put the start in the future. A `Range` from 0 to 3650 reports both during validation and leaves about ten years of reach. Like any annotation it does nothing inside Search itself, so an action that ignores the model state could still reach the exception with an enormous count. I accept that, as validation is where this class already puts its limits, such as the maximum length on the notes.

An end date earlier than the computed start is possible too. Any check of the end against the start probably looks only at the typed start date, so this combination most likely gives an empty result rather than a message. I leave it so, because an empty range is a truthful answer to that request.

The comments that describe Search need to follow, since not every filter now has a parameter of its own name. A test should pin that a count of 7 with no start date yields the same text as setting the start to `DateTime.Today.AddDays(-7)`, for raised and resolved separately; that zero equals today; that an explicit date beats the count; and that no count leaves the text as it is. The search form still needs inputs for the two counts before users can reach them.

@@ -3,7 +3,9 @@
  * of a stored-procedure call. Most filters come as a _1/_2 pair (start and end of a range) that
  * MVC model binding fills and validates through the data annotations. Search then appends one
  * named parameter for each filter that has a value, after the paging and session parameters it
- * always sends. SysDataSP names the procedure and is kept out of binding.
+ * always sends. The two day-count filters (raised or resolved within the last n days) have no
+ * parameter of their own: Search turns them into the start of the matching date range when no
+ * start date is given. SysDataSP names the procedure and is kept out of binding.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -51,6 +53,23 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateResolved_1 { get; set; }
+
+        /// <summary>
+        /// Rolling alternative to DateRaised_1: how many days before today the range starts.
+        /// 0 starts today and 7 starts on the same weekday last week. Ignored when DateRaised_1
+        /// is set.
+        /// </summary>
+        [Display(Name = "RaisedWithinDays")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? RaisedWithinDays { get; set; }
+
+        /// <summary>
+        /// Rolling alternative to DateResolved_1, counted in the same way as RaisedWithinDays.
+        /// Ignored when DateResolved_1 is set.
+        /// </summary>
+        [Display(Name = "ResolvedWithinDays")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? ResolvedWithinDays { get; set; }
 
         /// <summary>
         /// MaxLength caps each notes filter at 800 characters during validation. It does not trim
@@ -114,11 +133,16 @@
 
         public string Search()
         {
+            // The day counts only supply a start date, so the procedure needs no extra parameters.
+            DateTime? dateRaisedStart = RangeStart (DateRaised_1, RaisedWithinDays);
+            DateTime? dateResolvedStart = RangeStart (DateResolved_1, ResolvedWithinDays);
+
             // Session values fall back to "0" when missing. Each later term adds nothing unless
             // its filter is set. With only EntryID_1 = 5, the text is the exec prefix, paging,
             // session IDs, then ",@EntryID_1=" followed by valNull("5", true). Numbers go through
             // valNull with true, dates through ToDateString, and notes with false. Each parameter
-            // name matches its property name, so renaming one side means renaming the other.
+            // name matches a property name, so renaming one side means renaming the other. The
+            // day counts are the exception: they are sent as @DateRaised_1 and @DateResolved_1.
             return "exec " + SysDataSP + " @Skip=@Skip,@Take=@Take,@UserEntryID=" + Utils.GetSessionValue (Sessions.UserEntryID, "0") + ",@SessionID=" + Utils.GetSessionValue (Sessions.SessionID, "0") + "" +
          (!EntryID_1.HasValue ? "" : ",@EntryID_1=" + Utils.valNull (EntryID_1.ToString(), true) ) +
          (!EntryID_2.HasValue ? "" : ",@EntryID_2=" + Utils.valNull (EntryID_2.ToString(), true) ) +
@@ -126,12 +150,26 @@
          (!BiometricFingerFK_2.HasValue ? "" : ",@BiometricFingerFK_2=" + Utils.valNull (BiometricFingerFK_2.ToString(), true) ) +
          (!ExceptionTypeFK_1.HasValue ? "" : ",@ExceptionTypeFK_1=" + Utils.valNull (ExceptionTypeFK_1.ToString(), true) ) +
          (!ExceptionTypeFK_2.HasValue ? "" : ",@ExceptionTypeFK_2=" + Utils.valNull (ExceptionTypeFK_2.ToString(), true) ) +
-         (!DateRaised_1.HasValue ? "" : ",@DateRaised_1=" + Utils.valNull (Utils.ToDateString (DateRaised_1))) +
+         (!dateRaisedStart.HasValue ? "" : ",@DateRaised_1=" + Utils.valNull (Utils.ToDateString (dateRaisedStart))) +
          (!DateRaised_2.HasValue ? "" : ",@DateRaised_2=" + Utils.valNull (Utils.ToDateString (DateRaised_2))) +
-         (!DateResolved_1.HasValue ? "" : ",@DateResolved_1=" + Utils.valNull (Utils.ToDateString (DateResolved_1))) +
+         (!dateResolvedStart.HasValue ? "" : ",@DateResolved_1=" + Utils.valNull (Utils.ToDateString (dateResolvedStart))) +
          (!DateResolved_2.HasValue ? "" : ",@DateResolved_2=" + Utils.valNull (Utils.ToDateString (DateResolved_2))) +
          (ExceptionNotes_1 == null ? "" : ",@ExceptionNotes_1=" + Utils.valNull (ExceptionNotes_1, false)) +
          (ResolutionNotes_1 == null ? "" : ",@ResolutionNotes_1=" + Utils.valNull (ResolutionNotes_1, false));
         }
+
+        /// <summary>
+        /// Picks the start of a date range. An explicit start date wins; otherwise a day count is
+        /// taken back from today's date on the server. With neither, the range has no start.
+        /// </summary>
+        private static DateTime? RangeStart(DateTime? startDate, int? withinDays)
+        {
+            if (startDate.HasValue || !withinDays.HasValue)
+            {
+                return startDate;
+            }
+
+            return DateTime.Today.AddDays(-withinDays.Value);
+        }
     }
 }
